The mail logger sends one message for every logged event, so a burst of errors becomes a burst of mails, each needing its own send. Let the user of an EmailLogger choose how many events share a mail. The default must stay at one event per mail, unchanged from today. A shared mail should take its subject from its first event, say in the subject how many more it holds, and keep the events readable apart in the body. Events still waiting when the logger releases its resources must be sent. Counts below one should be refused.

Today Write turns its argument straight into a MailMessage: the subject comes from subject.Format(_event), the body from m_eventFormatter.Format(_event), and nothing is carried over to the next call. One event is therefore always one mail. That is fine for a rare failure, but a fault that logs forty events in a row gives the recipient forty mails, and the logging code pays for a mail exchange each time.

The need is for Write to hold formatted events until a mail is full. What I have to keep between calls is small: the subject, the body so far and a count. The limit is a property on the logger rather than another constructor argument. The class already has several constructors made mostly of strings, and one more overload would make them harder to tell apart. The factory methods on Logger return an EmailLogger, so callers who build it that way can set a property on the result, and their present calls compile as before.

I format each event when it arrives instead of storing the Event objects and formatting at send time. An event may carry context that is probably only right at the moment of logging, and I do not know whether it can change afterwards. Text is safe to hold. It also keeps the present order, subject first and body second, for an event that starts a mail.

The subject needs a decision, because a mail has one and a batch has several candidates. The first event is usually the one that explains the rest, so it names the mail, and a suffix tells the reader that more is inside. The suffix appears only when there is more than one event, so a single event's subject stays exactly what the pattern gives. In the body I put an empty line between events, since one event can span several lines and a bare line break would blur where the next begins. If a formatter ends its text with a line break of its own, the gap is one line wider, which does no harm.

Take two events whose subjects format to "disk full" and "retry failed". Under the present lines they give two mails with those two subjects. With the new property left at 1, the first Write raises the count to 1, which meets the limit, and the mail goes out at once with subject "disk full" and only its own body; the second event does the same. With the property at 2, the first Write sends nothing, and the second sends one mail with subject "disk full (+1 more)" and both bodies, separated by an empty line.

Now take a limit of 3 and five events before the logger is released. The third event completes a mail whose suffix is "(+2 more)". The fourth and fifth wait, with the count at 2. ReleaseResources currently only disposes the client and sets it to null, so those two would be lost. It therefore has to send what is pending while the client still exists. That send can throw, so the dispose and the null assignment move into a finally block, and a dead server cannot leave the client undisposed. With the limit at 1 nothing is ever pending there, and release does what it does now.

A failed send raises the question of whether to keep the batch and try again. I clear the pending state before building the message, so a mail that cannot be built or sent is dropped and the exception goes to the caller. Keeping it would change the default case: after one failure the next mail would carry two events instead of one. It would also let the text grow without bound for as long as the server is down. The price is that a failure now costs a whole batch, which is fair for someone who has asked for batches.

The limit may change while events are waiting. The comparison is "at least", not "equal", so if four events are pending and the limit drops to 2, the next Write sends all five instead of never matching again. A limit of 0 or less has no sensible meaning, and the setter refuses it with an ArgumentOutOfRangeException instead of quietly treating it as 1.

The real drawback is delay. An event in a half-full mail waits until later events fill it or the logger is released, and it is lost if the process dies first. A time limit would need a timer and a send from another thread, which is a much larger change to a class that otherwise acts only when called. I leave that out and say plainly in the property's documentation that events wait. I also add no lock, because one SmtpClient cannot serve two sends at the same time, so the base class probably runs Write calls one after another already; that is worth checking.

Two comments have to follow the code. The opening one says that each event is one mail and that ReleaseResources merely disposes the client, and both statements stop being the whole truth. The class summary should mention the option too, since that is where a user looks first.

A test needs a local SMTP stub that records messages. It should pin down that the default gives one mail per event with an unaltered subject, that a limit of 3 with five events gives mails of three and two with the suffixes above, that release with nothing pending sends nothing, that a failed send does not leak its events into the next mail, and that setting 0 throws.

@@ -1,12 +1,14 @@
 /*
- * Sends each logged event as one mail message. The constructors fill in the default server and
- * subject, and choose a plain or a pattern body formatter. AcquireResources builds the SmtpClient
- * from the server address, Write formats the subject and body and sends them, and ReleaseResources
- * disposes the client and clears it. Write uses that client, so it works only between
- * AcquireResources and ReleaseResources.
+ * Sends logged events as mail messages, one event to a mail unless EventsPerMail is raised. The
+ * constructors fill in the default server and subject, and choose a plain or a pattern body
+ * formatter. AcquireResources builds the SmtpClient from the server address, Write formats the
+ * subject and body and sends the mail once it is full, and ReleaseResources sends what is still
+ * pending, then disposes the client and clears it. Write uses that client, so it works only
+ * between AcquireResources and ReleaseResources.
  */
 using System;
 using System.Net.Mail;
+using System.Text;
 using BrileTor.SystemFramework.Logging.EventFormatters;
 using BrileTor.SystemFramework.Logging.Common.Pattern.Patterns;
 
@@ -16,6 +18,7 @@
 	/// Mails each event through an SMTP server ("host" or "host:port", the local machine by
 	/// default). The subject and body are patterns (see PatternEventFormatter), e.g. subject
 	/// "[{ln:uc}] {msg:30l}"; without them the subject is a summary and the body the plain event.
+	/// Set EventsPerMail to gather several events in one mail.
 	/// </summary>
 	public sealed class EmailLogger : Logger
 	{
@@ -29,6 +32,10 @@
 		private readonly string bcc;
 		private readonly SummaryPattern subject;
 		private SmtpClient client;
+		private int eventsPerMail = 1;
+		private readonly StringBuilder pendingBody = new StringBuilder();
+		private string pendingSubject;
+		private int pendingCount;
 
 		public EmailLogger(string _from, string _to)
 			: this(DEFAULT_SERVER, _from, _to, null, null, DEFAULT_SUBJECT, null)
@@ -66,6 +73,22 @@
 			this.IsContextEnabled = true;
 		}
 
+		/// <summary>
+		/// How many events share one mail, 1 by default. With a higher number, events wait until
+		/// the mail is full or the logger releases its resources. The first event of a mail gives
+		/// the subject, which also tells how many more events the body holds.
+		/// </summary>
+		public int EventsPerMail
+		{
+			get { return eventsPerMail; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				eventsPerMail = value;
+			}
+		}
+
 		protected override void AcquireResources()
 		{
 			// The address is split at its last colon, e.g. "mail:2525" gives host "mail" and port
@@ -81,14 +104,47 @@
 		protected override void ReleaseResources()
 		{
 			if (client != null) {
-				client.Dispose();
-				client = null;
+				try {
+					if (pendingCount > 0) {
+						SendPending();
+					}
+				} finally {
+					client.Dispose();
+					client = null;
+				}
 			}
 		}
 
 		protected override void Write(Event _event)
 		{
-			MailMessage message = new MailMessage(from, to, subject.Format(_event), m_eventFormatter.Format(_event));
+			if (pendingCount == 0) {
+				pendingSubject = subject.Format(_event);
+			}
+			string body = m_eventFormatter.Format(_event);
+			if (pendingCount > 0) {
+				// An empty line keeps the events of one mail apart.
+				pendingBody.Append(Environment.NewLine).Append(Environment.NewLine);
+			}
+			pendingBody.Append(body);
+			pendingCount++;
+			// The limit may have been lowered meanwhile, so the count can be above it.
+			if (pendingCount >= eventsPerMail) {
+				SendPending();
+			}
+		}
+
+		private void SendPending()
+		{
+			string mailSubject = pendingSubject;
+			if (pendingCount > 1) {
+				mailSubject += " (+" + (pendingCount - 1) + " more)";
+			}
+			string mailBody = pendingBody.ToString();
+			// Cleared before sending, so a mail that fails is dropped and not added to the next one.
+			pendingSubject = null;
+			pendingBody.Length = 0;
+			pendingCount = 0;
+			MailMessage message = new MailMessage(from, to, mailSubject, mailBody);
 			// A null or empty cc or bcc adds no recipient.
 			if (cc != null && cc.Length > 0) {
 				message.CC.Add(cc);
